In the key designer, the border buttons can contradict each other and the sample key. Releasing the last side leaves the border width set and "no borders" unpressed. Releasing "no borders" turns border drawing on with width 0 and no sides. Pressing all four sides one by one gives a different result from "all borders".

The same visible choice should always give the same settings. With no side pressed, "no borders" is pressed and the width is 0. Four pressed sides count as "all borders". Releasing "no borders" puts a border on every side. Otherwise users cannot trust the preview.

The border section has six click handlers, and each one works out the full border state for itself. That state consists of the four side flags, `DrawBorders` and `BorderWidth` on `btnSampleEnhanced`, plus the `Down` value of `biAllBorders` and `biNoBorders`. The handlers for the four sides have identical bodies, while `BiNoBorders_ItemClick` and `BiDrawAllBorders_ItemClick` each follow rules of their own. The contradictions come from these three sets of rules, which do not agree on what a given combination of pressed sides means.

The first disagreement is about having no sides at all. A side handler always sets `biNoBorders.Down` to false and always copies `biBorderWidth.EditValue` into `BorderWidth`, even when the click has just released the last pressed side. Suppose only the top side is pressed, the width editor holds 3, and the user clicks the top button. All four side flags become false, `DrawBorders` is false and `biNoBorders` is up, but `BorderWidth` is 3. Reaching the same picture by pressing "no borders" gives a width of 0 and a pressed `biNoBorders`.

`BiDrawAllBorders_ItemClick` has the same gap. When `biAllBorders` is released while `biNoBorders` is up, the expression `!biAllBorders.Down && biNoBorders.Down` evaluates to false, so "no borders" stays up although every side has just been cleared. The width again comes from the editor and not from the fact that nothing is drawn.

The second disagreement is about all four sides. If the user presses them one at a time, the last click sets `biAllBorders.Down` to true through `GetSingleBordersDownState`, but the same handler has already set `DrawBorders` to false. Pressing "all borders" directly sets `DrawBorders` to true. The toolbar therefore looks the same in both cases while the sample key holds different values.

The third case is the oddest one. `BiNoBorders_ItemClick` clears the four sides and sets the width to 0 regardless of whether its own button went down or up, yet it assigns `!biNoBorders.Down` to `DrawBorders`. Releasing the button therefore yields `DrawBorders` true, width 0, no side flags and `biAllBorders` up. No other handler produces that combination, and it does not describe any sensible border.

I want one rule in one place. The four side buttons are the natural source of truth, because they carry the most detail and everything else follows from them. "All borders" is pressed exactly when all four are pressed, "no borders" is pressed exactly when none is, and the width is 0 only when there is nothing to draw or when the editor itself says 0. A single method, `ApplySingleBorders`, derives all of this, and every handler ends by calling it. The side handlers then need nothing else, and the two group handlers only have to decide how the four side buttons should stand.

The alternative is to patch each handler, for example by adding a check for an empty selection to the side handlers and to the "all borders" handler. That would repeat the same condition five times and keep the structure that lets the rules drift apart. I also considered making `DrawBorders` the leading value, but it is a single boolean and cannot express a key with only a top and a left border.

Releasing "no borders" needs a decision, because the sides alone do not say what the user wants. The present line sets `DrawBorders` to true at that point, which I read as a request for borders in general. I follow that reading and press all four sides, so `DrawBorders` stays true and the remaining values finally match it. Restoring the sides that were pressed earlier would be friendlier in some cases. However, it needs remembered state, which could become stale if the form moves on to a different key, so I leave that out.

With the editor at 3, the examples come out as follows. Releasing a lone top side now gives four false side flags, `DrawBorders` false, width 0 and a pressed `biNoBorders`. Releasing "no borders" gives four true side flags, `DrawBorders` true, width 3, `biAllBorders` down and `biNoBorders` up, where today it gives width 0 and no sides. Pressing the fourth side after the other three gives that same result, so `DrawBorders` is true where it is false today.

The order of assignments deserves some care. The side handlers currently set `DrawBorders` before they call `UpdateSingleBordersState`, whereas the two group handlers do it the other way round. I do not know whether the `DrawBorders` setter touches the individual side flags. If it does, assigning false after the sides would wipe out a partial selection. Setting `DrawBorders` first is safe in all three situations, and it is the order that partial selections already rely on, so the common method uses it.

The handler names stay as they are, since they are probably subscribed by name where the form is initialised. `UpdateSingleBordersState` and `SetSingleBordersDownState` are also called from the form's main source file, so I keep their signatures and their bodies. In particular, neither of them starts calling the new method, because code that fills the form should not suddenly rewrite the width or trigger `UpdateControls` halfway through.

One interaction still has to be checked, namely what `UpdateControls` does with the width editor. If it copies `BorderWidth` back into `biBorderWidth`, a cleared border would leave 0 in the editor, and the next side pressed would get width 0. Pressing "no borders" already sets the width to 0 before it calls `UpdateControls`, so the situation is not new, but releasing the last side or "all borders" would now reach it as well. If the editor is overwritten there, that should be dealt with in `UpdateControls`.

An editor value of 0 remains a legitimate input. A pressed side with that width passes 0 through, just as it does today, because the user chose that number. Likewise, `SafeConvert.ToInt32` stays the only conversion of the editor value, so unusual content is handled as before whenever at least one side is pressed. With no side pressed, the editor is not read at all.

A test should drive the buttons and compare complete states, not single properties. It should pin down that releasing the last side, releasing "all borders" and pressing "no borders" all end in the same state, with width 0 and `biNoBorders` down. It should also show that four single clicks, pressing "all borders" and releasing "no borders" end in one common state with `DrawBorders` true. A partial selection such as top and left should keep `DrawBorders` false, take the width from the editor and leave both group buttons up. That last case guards the behaviour that must not move.

@@ -53,38 +53,31 @@
     }
 
     private void BiBorderTop_ItemClick(object sender, ItemClickEventArgs e) {
-        biNoBorders.Down = false;
-        btnSampleEnhanced.DrawBorders = false;
-        UpdateSingleBordersState();
-        btnSampleEnhanced.BorderWidth = SafeConvert.ToInt32(biBorderWidth.EditValue);
-        biAllBorders.Down = GetSingleBordersDownState();
-        UpdateControls();
+        ApplySingleBorders();
     }
 
     private void biBorderRight_ItemClick(object sender, ItemClickEventArgs e) {
-        biNoBorders.Down = false;
-        btnSampleEnhanced.DrawBorders = false;
-        UpdateSingleBordersState();
-        btnSampleEnhanced.BorderWidth = SafeConvert.ToInt32(biBorderWidth.EditValue);
-        biAllBorders.Down = GetSingleBordersDownState();
-        UpdateControls();
+        ApplySingleBorders();
     }
 
     private void biBorderBottom_ItemClick(object sender, ItemClickEventArgs e) {
-        biNoBorders.Down = false;
-        btnSampleEnhanced.DrawBorders = false;
-        UpdateSingleBordersState();
-        btnSampleEnhanced.BorderWidth = SafeConvert.ToInt32(biBorderWidth.EditValue);
-        biAllBorders.Down = GetSingleBordersDownState();
-        UpdateControls();
+        ApplySingleBorders();
     }
 
     private void biBorderLeft_ItemClick(object sender, ItemClickEventArgs e) {
-        biNoBorders.Down = false;
-        btnSampleEnhanced.DrawBorders = false;
+        ApplySingleBorders();
+    }
+
+    // The four side buttons decide the border state. The sample key and the
+    // "all borders" and "no borders" buttons always follow from them.
+    private void ApplySingleBorders() {
+        // DrawBorders goes first so that it cannot override a partial selection.
+        btnSampleEnhanced.DrawBorders = GetSingleBordersDownState();
         UpdateSingleBordersState();
-        btnSampleEnhanced.BorderWidth = SafeConvert.ToInt32(biBorderWidth.EditValue);
+        btnSampleEnhanced.BorderWidth = GetSingleBordersWidth();
+
         biAllBorders.Down = GetSingleBordersDownState();
+        biNoBorders.Down = !HasSingleBorderDown();
         UpdateControls();
     }
 
@@ -95,6 +88,14 @@
         biBorderTop.Down = state;
     }
 
+    private int GetSingleBordersWidth() {
+        if (!HasSingleBorderDown()) {
+            return 0;
+        }
+
+        return SafeConvert.ToInt32(biBorderWidth.EditValue);
+    }
+
     private void UpdateSingleBordersState() {
         btnSampleEnhanced.DrawTopBorder = biBorderTop.Down;
         btnSampleEnhanced.DrawRightBorder = biBorderRight.Down;
@@ -102,29 +103,23 @@
         btnSampleEnhanced.DrawLeftBorder = biBorderLeft.Down;
     }
 
+    private bool HasSingleBorderDown() {
+        return (biBorderTop.Down || biBorderRight.Down || biBorderBottom.Down || biBorderLeft.Down);
+    }
+
     private bool GetSingleBordersDownState() {
         return (biBorderTop.Down && biBorderRight.Down && biBorderBottom.Down && biBorderLeft.Down);
     }
 
     private void BiNoBorders_ItemClick(object sender, ItemClickEventArgs e) {
-        SetSingleBordersDownState(false);
-        UpdateSingleBordersState();
-
-        biAllBorders.Down = false;
-        btnSampleEnhanced.DrawBorders = !biNoBorders.Down;
-        btnSampleEnhanced.BorderWidth = 0;
-        UpdateControls();
+        // Releasing "no borders" asks for the opposite: a border on every side.
+        SetSingleBordersDownState(!biNoBorders.Down);
+        ApplySingleBorders();
     }
 
     private void BiDrawAllBorders_ItemClick(object sender, ItemClickEventArgs e) {
         SetSingleBordersDownState(biAllBorders.Down);
-        UpdateSingleBordersState();
-
-        biNoBorders.Down = !biAllBorders.Down && biNoBorders.Down;
-        btnSampleEnhanced.DrawBorders = biAllBorders.Down;
-        btnSampleEnhanced.BorderWidth = SafeConvert.ToInt32(biBorderWidth.EditValue);
-        biAllBorders.Down = GetSingleBordersDownState();
-        UpdateControls();
+        ApplySingleBorders();
     }
 
     protected override void Dispose(bool disposing) {
